Undoing or redoing an I/O edit currently puts back every I/O setting and the whole spreadsheet, even the parts that the edit never touched. If one of those other parts has changed on the sensor since then, undo or redo silently overwrites it with an old value. The full spreadsheet is also sent when its content is the same before and after the edit.

Undo and redo should restore only what the edit actually changed and leave everything else as the sensor has it now. When there is no complete before and after state to compare, everything should still be restored as today.

`Undo` and `Redo` each read the settings from the sensor and then call `settings.SetIOSettings` with a complete snapshot: local, expansion, universal and Ethernet I/O, the active module and the de-energize flag. After that they write the settings back and send the whole spreadsheet backup with `SendRestorePaste`. Neither method asks which of these items the recorded edit changed. An edit to a single input line is therefore undone with the same broad write as an edit that changes everything.

This matters because the snapshots can be older than the sensor's state. Non-I/O settings already keep the sensor's current values, as the comment in `Redo` says, but the I/O part is replaced as one unit. If something outside this undo action changes the expansion settings after the snapshots are taken, undoing a local I/O edit also rolls the expansion settings back. Nothing tells the user that this happens.

Take an edit that changes only the local I/O, with the de-energize flag false in both snapshots. Suppose the flag is then set to true on the sensor by some other route. Under the present lines, `Undo` passes `mOldDeEnergizeOutputsWhileOffline`, which is false, and the sensor loses the true value. Under the new lines, `mDeEnergizeChanged` is false, so the value passed on is the true that `settings` has just delivered. The local I/O still goes back to `mOldLocalIO`.

The information needed to do better is already in the object. Once `SaveState` has taken the second spreadsheet backup, both snapshots exist, and the difference between them is exactly the edit. I compare them there, just before `mSavedState` is set, and keep one flag for each part. Comparing once is enough, because `SaveState` keeps its first snapshot, and it avoids walking the spreadsheet bytes again on each undo or redo.

I considered doing the comparison inside `Undo` and `Redo` instead. The snapshot objects are handed to `SetIOSettings` there, and I do not know whether the settings object keeps those references. If it does, a later change through that object could alter a snapshot and distort a late comparison. Flags fixed in `SaveState` do not depend on that question.

Another option is to skip the restore altogether when the settings are equal, which is an all-or-nothing choice. It would not help in the example above, because there the local I/O really differs and the flag would still be overwritten. The decision has to be made per part, and the parts are already separate arguments of `SetIOSettings`, so I choose per argument. Anything finer, such as single lines within the local I/O settings, would need knowledge of those types that this class does not have.

The choice itself goes into `SetChangedIOSettings`, which both directions call with their own snapshot. For each part that the edit left alone, it replaces the argument with the value from the freshly read settings, and then it makes the same `SetIOSettings` call as before. For the four settings objects I pass a clone rather than the object that `settings` already holds. If `SetIOSettings` copies into its existing objects, handing it the very same instance could go wrong, and a clone removes that doubt cheaply.

The spreadsheet needs its own comparison, because the backups are plain byte arrays. With {1, 2, 3} before and {1, 2, 3} after, the index runs to 3, `3 < 3` is false, and the restore is skipped. With {1, 2, 3} and {1, 9, 3}, the index stops at 1, `1 < 3` is true, and the sheet is sent. Under the present lines, `SendRestorePaste` is called in both cases. Arrays of different length never reach the loop, so `mSpreadsheetChanged` keeps its initial true.

Whether two backups of an unchanged sheet are always byte-identical is something I cannot tell from this class. If the backup contains something that varies between calls, the comparison reports a difference and the sheet is restored just as it is now. The error is therefore on the safe side: we lose the saving, but we never skip a restore that is needed. Identical bytes, on the other hand, mean that the edit left nothing in the sheet to put back.

Missing snapshots decide the initial values. All seven flags start as true, and the settings flags are computed only when both `mOldLocalIO` and `mNewLocalIO` are present. The settings objects of one snapshot are probably always captured together, so checking the local one should stand for the rest. If either side is missing, or `SaveState` has never run, `SetChangedIOSettings` forwards its arguments untouched, which is what happens today, and the sheet is sent unless both of its backups exist and are identical.

I keep the call to `SetSettings` unconditional. When an edit touched only the spreadsheet, the settings written are then the ones that were just read, so the I/O parts keep their current values. The order also stays the same, with the settings first and the sheet second inside one try block. A failed settings write therefore still skips the sheet, and the two existing catch clauses still cover both calls.

There is one interaction to check on hardware. Writing a different active module back might make the sensor adjust other groups or some cells by itself. If the edit caused such an adjustment, it should appear in the second snapshot and be restored along with the module. An adjustment that happens only on the way back would no longer be overwritten by the snapshot. I consider that unlikely, but it deserves a manual try with an expansion module.

Callers need no change. The set-up controls construct the object, call `SaveState` and then read `SettingsChanged`, sometimes combined with a dirty flag of their own. That combination suggests that an action can be recorded although no setting differs, and that is probably the case where only the sheet changed. I leave `SettingsChanged` as it is, since it answers the caller's question of whether to record the edit and not the question of what to restore. The flags stay private.

A test should pin the per-part behaviour in both directions. It should edit only the local I/O, change the de-energize flag on the sensor afterwards, call `Undo` and then `Redo`, and check that the local I/O follows the snapshots while the flag keeps its later value. A second case should use equal and then differing spreadsheet backups and check that `SendRestorePaste` is called only for the differing pair. A third case should call `Undo` without `SaveState` and expect the complete old snapshot and the sheet to be sent.

@@ -2,9 +2,10 @@
  * Records the sensor's I/O configuration and spreadsheet before and after an edit so that the edit
  * can be undone and redone. The constructor captures the local, expansion, universal and Ethernet
  * I/O settings, the active I/O module, the de-energize-while-offline flag and a backup of the
- * whole spreadsheet. The first SaveState call captures the same items as the new state. Undo and
- * Redo apply one set onto freshly read sensor settings, write them back, restore the spreadsheet
- * and reinitialize the optional control.
+ * whole spreadsheet. The first SaveState call captures the same items as the new state and notes
+ * which of them the edit changed. Undo and Redo apply the changed items of one set onto freshly
+ * read sensor settings, write them back, restore the spreadsheet if the edit changed it and
+ * reinitialize the optional control.
  */
 using System;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -38,6 +39,16 @@
         private bool mNewDeEnergizeOutputsWhileOffline;
         private byte[] mNewSpreadsheet;
 
+        // The parts that the edit changed. Each flag stays true until SaveState has compared both
+        // states, so that a part that cannot be compared is always restored.
+        private bool mLocalIOChanged = true;
+        private bool mExpansionIOChanged = true;
+        private bool mUniversalIOChanged = true;
+        private bool mEthernetIOChanged = true;
+        private bool mModuleChanged = true;
+        private bool mDeEnergizeChanged = true;
+        private bool mSpreadsheetChanged = true;
+
         internal UndoIOChanges(SolmetorInSight insight, IUndoIOChangesControl control)
         {
             mInSight = insight;
@@ -123,6 +134,8 @@
 
                 mNewSpreadsheet = mInSight.GetInternalIsp().UndoHandler.SendBackupCopy(mSheet);
 
+                FindChangedParts();
+
                 mSavedState = true;
             }
         }
@@ -144,16 +157,19 @@
             SolmetorSettings settings = mInSight.Sensor.GetSettings();
             if (settings != null)
             {
-                // The new snapshot replaces the I/O part of the freshly read settings; all other
+                // The I/O parts that the edit changed come from the new snapshot; all other
                 // settings keep the sensor's current values.
-                settings.SetIOSettings(mNewLocalIO, mNewExpansionIO, mNewUniversalIO, mNewEthernetIO, mNewModule, mNewDeEnergizeOutputsWhileOffline);
+                SetChangedIOSettings(settings, mNewLocalIO, mNewExpansionIO, mNewUniversalIO, mNewEthernetIO, mNewModule, mNewDeEnergizeOutputsWhileOffline);
 
                 // The settings write and the spreadsheet restore share one try block, so a failed
                 // settings write also skips the spreadsheet restore.
                 try
                 {
                     mInSight.Sensor.SetSettings(settings);
-                    mInSight.GetInternalIsp().SendRestorePaste(mSheet, mNewSpreadsheet);
+                    if (mSpreadsheetChanged)
+                    {
+                        mInSight.GetInternalIsp().SendRestorePaste(mSheet, mNewSpreadsheet);
+                    }
                 }
                 catch (SolmetorCommunicationException) { }
                 catch (ArgumentNullException) { }
@@ -180,12 +196,15 @@
             SolmetorSettings settings = mInSight.Sensor.GetSettings();
             if (settings != null)
             {
-                settings.SetIOSettings(mOldLocalIO, mOldExpansionIO, mOldUniversalIO, mOldEthernetIO, mOldModule, mOldDeEnergizeOutputsWhileOffline);
+                SetChangedIOSettings(settings, mOldLocalIO, mOldExpansionIO, mOldUniversalIO, mOldEthernetIO, mOldModule, mOldDeEnergizeOutputsWhileOffline);
 
                 try
                 {
                     mInSight.Sensor.SetSettings(settings);
-                    mInSight.GetInternalIsp().SendRestorePaste(mSheet, mOldSpreadsheet);
+                    if (mSpreadsheetChanged)
+                    {
+                        mInSight.GetInternalIsp().SendRestorePaste(mSheet, mOldSpreadsheet);
+                    }
                 }
                 catch (SolmetorCommunicationException) { }
                 catch (ArgumentNullException) { }
@@ -217,5 +236,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the old and the new state and notes which parts the edit changed.
+        /// </summary>
+        private void FindChangedParts()
+        {
+            if (mOldLocalIO != null && mNewLocalIO != null)
+            {
+                mLocalIOChanged = !mNewLocalIO.IsEqual(mOldLocalIO);
+                mExpansionIOChanged = !mNewExpansionIO.IsEqual(mOldExpansionIO);
+                mUniversalIOChanged = !mNewUniversalIO.IsEqual(mOldUniversalIO);
+                mEthernetIOChanged = !mNewEthernetIO.IsEqual(mOldEthernetIO);
+                mModuleChanged = mNewModule != mOldModule;
+                mDeEnergizeChanged = mNewDeEnergizeOutputsWhileOffline != mOldDeEnergizeOutputsWhileOffline;
+            }
+
+            if (mOldSpreadsheet != null && mNewSpreadsheet != null && mOldSpreadsheet.Length == mNewSpreadsheet.Length)
+            {
+                int index = 0;
+                while (index < mOldSpreadsheet.Length && mOldSpreadsheet[index] == mNewSpreadsheet[index])
+                {
+                    index++;
+                }
+                mSpreadsheetChanged = index < mOldSpreadsheet.Length;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given snapshot to the settings, but only the parts that the edit changed.
+        /// The other I/O parts keep the values that the settings already hold.
+        /// </summary>
+        private void SetChangedIOSettings(SolmetorSettings settings, SolmetorLocalIOSettings localIO, SolmetorExpansionIOSettings expansionIO, SolmetorUniversalIOSettings universalIO, SolmetorExpansionIOSettings ethernetIO, SolmetorIOModule module, bool deEnergizeOutputsWhileOffline)
+        {
+            if (!mLocalIOChanged)
+            {
+                localIO = (SolmetorLocalIOSettings)settings.LocalIOSettings.Clone();
+            }
+            if (!mExpansionIOChanged)
+            {
+                expansionIO = (SolmetorExpansionIOSettings)settings.ExpansionIOSettings.Clone();
+            }
+            if (!mUniversalIOChanged)
+            {
+                universalIO = (SolmetorUniversalIOSettings)settings.UniversalIOSettings.Clone();
+            }
+            if (!mEthernetIOChanged)
+            {
+                ethernetIO = (SolmetorExpansionIOSettings)settings.EthernetIOSettings.Clone();
+            }
+            if (!mModuleChanged)
+            {
+                module = settings.ActiveIOModule;
+            }
+            if (!mDeEnergizeChanged)
+            {
+                deEnergizeOutputsWhileOffline = settings.DeEnergizeOutputsWhileOffline;
+            }
+
+            settings.SetIOSettings(localIO, expansionIO, universalIO, ethernetIO, module, deEnergizeOutputsWhileOffline);
+        }
     }
 }
